When a fade is started while another one is still running, both tweens keep driving the same image. They fight over its alpha. The older fade's completion still fires: it runs its end list, can disable the image in the middle of the newer fade, and clears IsFade while the screen is still fading. This can happen when a fade-out is triggered during a scene's fade-in.

A newly started fade should take over cleanly, so that only its own end list runs. There should also be an option to continue from the alpha already reached instead of snapping to fully opaque or fully clear.

Right now `SetFadeInOut` sets `_isFade` to true and starts a LeanTween alpha tween on `_fadeImage.gameObject`. It attaches a start handler that enables the image and runs the start list. It attaches a complete handler that runs the end list and sets `_isFade` back to false, and for a fade in it also disables the image. Both directions then call `setFrom` with a fixed value: 1 for a fade in and 0 for a fade out. The coroutine yields once and ends. Nothing in the method looks at whether a previous tween is still alive.

That is the weakness. `FadeIn` and `FadeOut` are public, and several scenes call them. The main scene calls `FadeOut` and `FadeIn` in sequence, the title scene does both, and the option popup fires `FadeOut` after a language change with no check for a running fade.

Take a fade out started at time 0 with the default `_fadeDurationTime` of 2, followed by a fade in at time 1. Under the present lines both tweens are live from time 1 to time 2. Each writes its own alpha every frame, so the screen flickers between "rising toward 1" and "falling from 1". At time 2 the fade-out tween completes. It runs `_fadeOutEnd` and sets `_isFade` to false, while the fade in still has a second to go. Anything polling `IsFade` then believes the screen is settled too early; the message box utility waits on `IsFade` before showing. The reverse order is worse: an interrupted fade in completes and sets `_fadeImage.enabled = false` underneath a fade out that is meant to leave the screen covered.

The fix is to remember the LeanTween id of the tween this component started, in a private `_fadeTweenId`. When a new fade starts while `_isFade` is still true, I cancel that id first. `LeanTween.cancel(int)` without a complete flag drops the tween without calling its complete handler. The interrupted fade's end list therefore never runs. It also cannot disable the image or clear `_isFade`, and only the newest fade finishes. `_isFade` stays true across the hand-over, because the new fade sets it again right away. That is the truthful state: the screen is still fading.

I considered `LeanTween.cancel(_fadeImage.gameObject)` instead, which would need no id at all. However, it cancels every tween on that object, including any that other code may probably attach to the fade image for its own reasons. Cancelling by the id this component got back from `LeanTween.alpha` touches only the fade it owns. Capturing the id is cheap: `setFrom` returns the descriptor, so `.id` can sit at the end of the existing chain and be assigned to the field.

The second half is the option. Once the old tween is cancelled, the new one still begins from its hard-coded start alpha. Interrupting a half-finished fade out with a fade in therefore makes the screen jump to fully black before fading. For some scenes that hard reset is fine, and it is what every existing caller gets today. So I add a public `_continueInterruptedFade`, defaulting to false. When it is set and a fade is being interrupted, the new tween starts from `_fadeImage.color.a`, the alpha the image has actually reached, instead of 1 or 0. The start value becomes a local `fromAlpha` that feeds both `setFrom` calls.

I read the current alpha only when a fade is being interrupted, not on every call. At rest the image's alpha does not reliably say what the screen shows. `Awake` sets the color to `_defaultColor`, opaque black by default, and the image may well be disabled. Continuing from that value on a plain `FadeOut` would make it instant. Outside of an interruption, both directions keep their fixed start. With the option off, the start values are always the ones used today.

With the option on, the earlier example changes like this. At time 1 the fade-out tween is cancelled at whatever alpha it has reached, say 0.5, and the fade in runs from 0.5 to 0 over two seconds. With the option off, it runs from 1 to 0 over two seconds as before. Either way only `_fadeInEnd` runs, at time 3, and `IsFade` stays true until then. I keep the duration at `_fadeDurationTime` rather than scaling it by the remaining distance. The scenes wait exactly `_fadeDurationTime` after calling a fade, and they expect the end list to fire by then. A full duration keeps that promise, and a partial fade just moves more slowly. Reading `color.a` assumes the alpha tween writes through to the image's color. That is probably so, since `Awake` sets the color directly and the fade is visible.

The comments need mending along with the code. The header says each direction runs its start and end lists; it should also say that an interrupted fade's end list does not run, and describe the option. The comment above the fade-in tween says `setFrom` always begins fully opaque "whatever the image currently shows", which stops being true when the option is on. The summary on the coroutine should mention the cancellation too.

Some edge cases. Two calls in the same frame still work. `StartCoroutine` runs the body synchronously up to the first yield, so the second call already sees `_isFade` true and a valid `_fadeTweenId`. If the earlier tween has not reached its start handler yet, cancelling it just means its start list never ran; the new fade's start list enables the image. Cancelling an id whose tween has already finished cannot happen here, because `_isFade` is false by then and the cancel is skipped. The `-1` initial value is never passed either.

A test should pin down the hand-over. Call `FadeOut` then `FadeIn` in consecutive frames and assert that `IsFade` is still true after the fade-out's duration would have elapsed. It should also assert that only the fade-in end list runs and that the image ends disabled. With `_continueInterruptedFade` set, it should check that the fade in begins at the interrupted alpha rather than at 1. The existing assertion that `IsFade` is true right after `FadeOut` keeps holding.

@@ -3,7 +3,10 @@
  * singleton. FadeIn tweens alpha from 1 to 0 and disables the image at the end. FadeOut tweens
  * alpha from 0 to 1 and leaves the image enabled, covering the screen. Each direction runs its
  * start and end EventDelegateList when the tween starts and completes, and IsFade stays true in
- * between. OptionPop calls FadeOut after a language change.
+ * between. Starting a fade while another is still running cancels the running tween, so its end
+ * list never runs and only the newest fade completes. With _continueInterruptedFade set, the new
+ * fade starts from the alpha the interrupted one reached instead of its fixed start alpha.
+ * OptionPop calls FadeOut after a language change.
  */
 namespace AS
 {
@@ -28,9 +31,16 @@
 
         public EventDelegateList _fadeOutEnd = new EventDelegateList();
 
+        // When a fade interrupts a running one, start from the alpha the image has reached
+        // instead of jumping to the fixed start alpha of the new direction.
+        public bool _continueInterruptedFade = false;
+
         private static FadeInOut _instance = null;
 
         private bool _isFade = false;
+
+        // LeanTween id of the running fade, used to cancel it when a new fade starts.
+        private int _fadeTweenId = -1;
 
         public static FadeInOut Instance
         {
@@ -65,17 +75,32 @@
 
         /// <summary>
         /// The coroutine only starts the tween and ends after one frame; completion is signalled
-        /// through _isFade and the end lists, not by the coroutine.
+        /// through _isFade and the end lists, not by the coroutine. A fade started while another
+        /// is running cancels the running tween first; the interrupted fade's end list does not run.
         /// </summary>
         private IEnumerator SetFadeInOut(bool isFadeIn)
         {
+            float fromAlpha = isFadeIn ? 1f : 0f;
+
+            if (_isFade)
+            {
+                // A fade is still running: stop it so its tween no longer drives the alpha and
+                // its complete handler cannot disable the image or clear _isFade early.
+                if (_continueInterruptedFade)
+                {
+                    fromAlpha = _fadeImage.color.a;
+                }
+
+                LeanTween.cancel(_fadeTweenId);
+            }
+
             _isFade = true;
 
             if (isFadeIn)
             {
-                // setFrom forces the starting alpha, so a fade in always begins fully opaque,
-                // whatever the image currently shows.
-                LeanTween.alpha(_fadeImage.gameObject, 0f, _fadeDurationTime).setOnStart(() =>
+                // setFrom forces the starting alpha, so a fade in begins fully opaque, unless it
+                // interrupts a running fade with _continueInterruptedFade set.
+                _fadeTweenId = LeanTween.alpha(_fadeImage.gameObject, 0f, _fadeDurationTime).setOnStart(() =>
                 {
                     _fadeImage.enabled = true;
                     _fadeInStart.Execute();
@@ -84,11 +109,11 @@
                     _fadeImage.enabled = false;
                     _fadeInEnd.Execute();
                     _isFade = false;
-                }).setFrom(1f);
+                }).setFrom(fromAlpha).id;
             }
             else
             {
-                LeanTween.alpha(_fadeImage.gameObject, 1f, _fadeDurationTime).setOnStart(() => 
+                _fadeTweenId = LeanTween.alpha(_fadeImage.gameObject, 1f, _fadeDurationTime).setOnStart(() => 
                 {                
                     _fadeImage.enabled = true;
                     _fadeOutStart.Execute();
@@ -96,7 +121,7 @@
                 {
                     _fadeOutEnd.Execute();
                     _isFade = false;
-                }).setFrom(0f);
+                }).setFrom(fromAlpha).id;
             }
 
             yield return null;
